Damage that guy deals to a lockdown door never wears off while the door is still standing. A door that nearly broke once gives way almost at once on the next visit, however much later that is. Let each door optionally recover, with an adjustable wait after the last damage and an adjustable speed. Doors nobody configures must keep behaving as they do today.

While guy is active, within 50 units and the door is not broken, Update adds 4 damage per second and returns early as long as the total is below strength. When guy steps out of range nothing lowers that total, and the comment above the condition says so outright. The one branch here that sets damage back to 0 also clears broken and re-enables the obstacle, so it probably serves only a door that has already given way. A door that survives an attack therefore carries the full amount into the next one.

I want recovery to be a per-door setting, because LockDownDoorMain holds an array of these doors and a level may want some sturdier than others. Zeroing damage the moment guy leaves range would be simpler, but stepping over the 50 unit line for one frame would then wipe out all progress. A gradual rate with a short wait before it starts avoids that. Raising strength is no substitute either: it lengthens the first attack and still leaves the damage permanent. So I add a public recoveryRate, defaulting to 0, and a public recoveryDelay, defaulting to 3 seconds, next to strength where they can be tuned together.

Take strength 10 and guy in range for 2 seconds, which gives 8 damage, followed by 5 seconds away. Today the door still holds 8 and breaks after another 0.5 seconds. With recoveryRate at 2 and the default delay, the first 3 seconds change nothing and the next 2 take off about 4, so roughly 4 remains and the door lasts about 1.5 seconds more. With recoveryRate left at 0 the method returns before touching anything, and the result is the same 8 and 0.5 seconds as now.

The wait has to count from the last damage dealt, not from the first, so the timer goes back to 0 in the same branch that adds damage. Recovery sits in a final else branch that requires an unbroken door with some damage on it, which keeps a broken door out of it and leaves the restore branch to do its own reset. That final branch does not ask whether guy is active, so a damaged door also mends while guy is switched off. The subtraction is clamped at 0, otherwise a long absence would push damage negative and make the door tougher than its strength. A negative rate is treated like 0, so a slip in the inspector cannot make an abandoned door decay.

A test should pin down four things: the default rate leaves damage untouched after guy leaves; no damage comes off before the delay has passed; returning to range restarts the delay; and damage stops at exactly 0 after a long absence. The comment about damage being kept also needs the exception spelled out, since it would otherwise be wrong for any door with a rate set.

@@ -26,9 +26,10 @@
 	{
 		// Damage builds at 4 per second only while guy is active, within 50 units and the door is
 		// unbroken; with the default strength of 10 that takes 2.5 seconds. Damage already built
-		// up is kept when guy moves away.
+		// up is kept when guy moves away, unless recoveryRate is set above 0.
 		if (this.guy.activeSelf & (base.transform.position - this.guy.transform.position).magnitude <= 50f & !this.broken)
 		{
+			this.sinceDamaged = 0f;
 			this.damage += Time.deltaTime * 4f;
 			if (this.damage < this.strength)
 			{
@@ -50,6 +51,28 @@
 			this.obstacle.enabled = true;
 			this.AllowCollide(false);
 		}
+		else if (!this.broken && this.damage > 0f)
+		{
+			this.RecoverDamage();
+		}
+	}
+
+	/// <summary>
+	/// Works damage off an unbroken door once recoveryDelay seconds have passed since guy last
+	/// dealt any. A recoveryRate of 0 or less keeps the damage as it is.
+	/// </summary>
+	private void RecoverDamage()
+	{
+		if (this.recoveryRate <= 0f)
+		{
+			return;
+		}
+		this.sinceDamaged += Time.deltaTime;
+		if (this.sinceDamaged < this.recoveryDelay)
+		{
+			return;
+		}
+		this.damage = Mathf.Max(0f, this.damage - Time.deltaTime * this.recoveryRate);
 	}
 
 	/// <summary>
@@ -190,6 +213,14 @@
 
 	public float strength = 10f;
 
+	// Damage removed per second while guy leaves the door alone; 0 turns recovery off.
+	public float recoveryRate = 0f;
+
+	// Seconds without new damage before recovery starts.
+	public float recoveryDelay = 3f;
+
+	private float sinceDamaged;
+
 	private float damage;
 
 	public bool closed;
